HideIfAdShown can only hide its object through an Animator with a "Shown" bool. UI elements that have no Animator, only a CanvasGroup, are never hidden: the bound key changes, but the element stays visible and clickable over the ad.

When there is no Animator, the component should hide the element through its CanvasGroup instead. Hidden should mean fully transparent, not interactable and not blocking raycasts. Shown should put back the alpha and flags the element was authored with. Objects that do have an Animator must behave exactly as today.

Today the component finds an Animator in Awake and does all of its visible work in SetEnabled. That method only acts when Animator is not null and its game object is active in the hierarchy, and then it sets the "Shown" bool. UpdateEnabled reads the bound value and calls SetEnabled with the negation: a stored true hides, and anything else shows. When the object has no Animator, every call falls through the null check. The binding is still subscribed and re-evaluated, but nothing on screen changes. For simple panels, making an animator controller just to toggle visibility is a lot of setup, and the silent no-op is easy to miss.

A CanvasGroup is the natural fallback for UI. It can fade the whole subtree to zero alpha and switch off interaction and raycast blocking in one place, so a hidden panel cannot swallow taps meant for the ad. I look it up in Awake next to the Animator and use it only when no Animator is present. Objects that have both keep the animated path and see no change in behaviour. I considered toggling the GameObject's active state instead. That would fight with OnEnable and with Start, which is where the change listener gets connected. An inactive object would never subscribe, and it could never show itself again. The CanvasGroup avoids both problems.

Forcing alpha to 1 on show would be wrong for panels that are authored semi-transparent or deliberately non-interactable. So in Awake I record the CanvasGroup's alpha, interactable and blocksRaycasts, and restore exactly those values when the element is shown. Awake runs before the first OnEnable, which means the recorded values are always the authored ones and never a state this component has already hidden. The defaults of 1, true and true are only placeholders for when no CanvasGroup exists, and then they are never read.

The existing branch in SetEnabled stays as it is. I add an else-if branch that requires both Animator == null and CanvasGroup != null. This matters because the original condition is also false when an Animator exists but is inactive in the hierarchy. Without the explicit null test, an animated object that happens to carry a CanvasGroup would get its alpha changed while inactive, which is not wanted. The CanvasGroup branch deliberately skips the activeInHierarchy guard. CanvasGroup properties can be set on inactive objects and they persist, so an element hidden while inactive comes up already hidden. OnEnable still re-evaluates afterwards in any case.

Here are two examples. Take a panel with no Animator and a CanvasGroup at alpha 0.8, interactable and blocking raycasts, bound to a key whose value is true. Under the present lines, SetEnabled(false) does nothing, so the panel stays at 0.8 and keeps catching input. Under the new lines, it goes to alpha 0, not interactable and not blocking raycasts. When the value later becomes false, or is removed so it reads as null, SetEnabled(true) puts back 0.8, interactable and blocking. For an object with an Animator, the first branch is taken as before and the new branch is never reached.

Nothing else in the subscription logic has to change. UpdateBinding, Start, OnEnable and each change notification all go through UpdateEnabled and SetEnabled, so they pick up the fallback automatically. The new members are protected, like the existing Animator fields, so subclasses can inspect them. The public DataBindingKey and UpdateBinding stay untouched. I also update the header comment so it no longer claims the component drives only an Animator.

One edge case is an object with neither component. It keeps silently doing nothing, as today. Another is a CanvasGroup that someone adds at runtime after Awake. It is not picked up, which matches how the Animator is resolved only once.

A test should cover four things. First, a CanvasGroup-only object bound to true ends at alpha 0 with both flags off. Second, switching the value to false restores the authored alpha and flags, including non-default ones such as 0.5 and non-interactable. Third, an object with both an Animator and a CanvasGroup leaves the CanvasGroup untouched whether or not it is active. Fourth, hiding while inactive is already in effect once the object is activated.

@@ -1,5 +1,7 @@
 /*
- * Drives an Animator bool named "Shown" from a data-binding value. The object is shown when the
+ * Drives an Animator bool named "Shown" from a data-binding value. Without an Animator, a
+ * CanvasGroup on the same object is used instead: hiding sets alpha to 0 and turns off
+ * interaction and raycast blocking, showing restores the values it had in Awake. The object is shown when the
  * bound value is false, missing or not a bool, and hidden when it is true. Start subscribes
  * UpdateEnabled to the key's change notifications, OnEnable and each change re-evaluate it, and
  * OnDestroy unsubscribes. UpdateBinding moves the subscription to a new key and re-evaluates at
@@ -19,6 +21,11 @@
 		protected int AnimationShownId;
 		protected string AnimationShown = "Shown";
 
+		protected CanvasGroup CanvasGroup;
+		protected float CanvasGroupShownAlpha = 1f;
+		protected bool CanvasGroupShownInteractable = true;
+		protected bool CanvasGroupShownBlocksRaycasts = true;
+
 		public void UpdateBinding(string newBindingKey)
 		{
 			// The old key must be unsubscribed before DataBindingKey is overwritten, or its
@@ -34,6 +41,15 @@
 		{
 			AnimationShownId = Animator.StringToHash(AnimationShown);
 			Animator = gameObject.GetComponent<Animator>();
+
+			// The authored CanvasGroup state is what showing restores.
+			CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+			if (CanvasGroup != null)
+			{
+				CanvasGroupShownAlpha = CanvasGroup.alpha;
+				CanvasGroupShownInteractable = CanvasGroup.interactable;
+				CanvasGroupShownBlocksRaycasts = CanvasGroup.blocksRaycasts;
+			}
 		}
 
 		void OnEnable()
@@ -73,6 +89,22 @@
 					Animator.SetBool(AnimationShown, false);
 				}
 			}
+			else if ((Animator == null) && (CanvasGroup != null))
+			{
+				// CanvasGroup values persist while inactive, so no hierarchy check is needed here.
+				if (enabled)
+				{
+					CanvasGroup.alpha = CanvasGroupShownAlpha;
+					CanvasGroup.interactable = CanvasGroupShownInteractable;
+					CanvasGroup.blocksRaycasts = CanvasGroupShownBlocksRaycasts;
+				}
+				else
+				{
+					CanvasGroup.alpha = 0f;
+					CanvasGroup.interactable = false;
+					CanvasGroup.blocksRaycasts = false;
+				}
+			}
 		}
 
 		void UpdateEnabled()
